The monkey player's Photon view handling is fragile. At startup the transform view is always looked up again on the player's root object. Any transform view assigned in the inspector, or by code that adds this component, is thrown away. If the transform view sits on a child, such as the model, the field ends up empty and playing outside a room fails at startup. Views on children are also never switched off outside a room. Assigned views should be kept, and every Photon view under the player should be disabled when there is no room.

Today Start fetches the PhotonView with GetComponent and then runs `transformView = GetComponent<PhotonTransformView>()` with no condition. The comment above it says this replaces any inspector value. The animatorView field, by contrast, is never looked up and is used exactly as assigned. In the no-room branch the code writes `view.enabled`, `transformView.enabled` and `animatorView.enabled` directly. The lookup and the disabling therefore rest on two assumptions: every network component is on the root object, and the inspector value for the transform view never matters.

Both assumptions are weak for a player prefab. Animated characters usually keep the Animator, and so probably the PhotonAnimatorView and often the PhotonTransformView, on a child model rather than on the root. Suppose the transform view lives on a child called Model. The root GetComponent returns null and overwrites the field, even if the inspector pointed at the right component. Outside a room, `transformView.enabled = false` then throws, and the rest of the branch never runs, so `animatorView` stays enabled as well. The component is also added at runtime with AddComponent<MonkeDisableScripts>(), and the caller most likely fills the public fields right afterwards. Since Start runs later, whatever that caller assigns to transformView is silently replaced.

I'll keep assigned values and only look a view up when the field is empty. For the lookup I'll use GetComponentInChildren instead of GetComponent. It checks the object itself first and then its children, so a prefab with the view on the root gives the same result as today. A prefab with the view on a child now finds it. I'll treat animatorView the same way, because the code already assumes it may be set from outside, and filling it when empty costs nothing. The old comment about replacing the inspector value becomes false, so it is replaced with one that explains the new rule.

For the no-room branch, the file header says the Photon views themselves are disabled outside a room. I'll make that true for the whole hierarchy. A small method disables every PhotonView, PhotonTransformView and PhotonAnimatorView returned by GetComponentsInChildren, which includes the root. It then also disables the assigned transformView and animatorView if they are set, because they may sit on an inactive child that the default GetComponentsInChildren skips. I considered keeping the three direct assignments and only adding null checks. That would stop the crash but would still leave child views running when there is no room, which is the real gap, so I prefer covering the hierarchy. The header comment is updated to say the same thing.

Edge cases. A prefab with no animator view at all no longer throws outside a room; the field stays null and is simply skipped. In a room nothing changes: the `!view.IsMine` branch, the Destroy of MonkeyCM, and the disabling of the round and UI scripts stay as they are, and `view` still comes from the root. Disabling the same component twice, once through the scan and once through the field, is harmless. Update stays empty and untouched.

Two examples. First, the transform view is on the root and nothing is assigned. Today transformView becomes the root component and is disabled offline. After the change the root is searched first, so the same component is found and disabled, and the behaviour is identical. Second, the transform and animator views are on child Model and the caller assigns both. Today transformView is reset to null and the offline branch throws a NullReferenceException on its transformView assignment, leaving the animator view enabled. After the change both assigned views are kept, and the offline pass disables the root PhotonView, both child views and the assigned ones, with no exception.

A play-mode test should build a player with the views on a child, start it without a room, and check that every PhotonView, PhotonTransformView and PhotonAnimatorView under it is disabled and that no exception is logged. A second case should assign a transform view from another object before Start and check that the field still refers to it afterwards.

@@ -2,7 +2,8 @@
  * Strips a networked monkey player down to its role on each client. In a room, only the owner of
  * the object keeps its controller, character controller, UI, tower placer, camera object, canvas,
  * and round and UI scripts, so the remote copy is only moved by its Photon views. Outside a room,
- * the Photon views themselves are disabled.
+ * every Photon view, transform view and animator view on the object and its children is disabled,
+ * together with any assigned views that live elsewhere.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -25,8 +26,16 @@
     {
         //Fetching the PhotonView in the player´s prefab
         view = GetComponent<PhotonView>();
-        // Replaces any inspector value with the PhotonTransformView found on this object.
-        transformView = GetComponent<PhotonTransformView>();
+        // Keeps the views assigned in the inspector (or by whoever added this component) and only
+        // looks them up on this object and its children when nothing was assigned.
+        if (transformView == null)
+        {
+            transformView = GetComponentInChildren<PhotonTransformView>();
+        }
+        if (animatorView == null)
+        {
+            animatorView = GetComponentInChildren<PhotonAnimatorView>();
+        }
 
         //In a room, disable the local-only scripts on the other player's copy; outside a room, disable the network views
         if (PhotonNetwork.CurrentRoom != null)
@@ -49,8 +58,32 @@
         }
         else
         {
-            view.enabled = false;
+            DisableNetworkViews();
+        }
+    }
+
+    // Outside a room nothing is synchronised, so every Photon view on the player and its children
+    // is switched off, and so are the assigned views in case they sit on an inactive child.
+    void DisableNetworkViews()
+    {
+        foreach (PhotonView photonView in GetComponentsInChildren<PhotonView>())
+        {
+            photonView.enabled = false;
+        }
+        foreach (PhotonTransformView childTransformView in GetComponentsInChildren<PhotonTransformView>())
+        {
+            childTransformView.enabled = false;
+        }
+        foreach (PhotonAnimatorView childAnimatorView in GetComponentsInChildren<PhotonAnimatorView>())
+        {
+            childAnimatorView.enabled = false;
+        }
+        if (transformView != null)
+        {
             transformView.enabled = false;
+        }
+        if (animatorView != null)
+        {
             animatorView.enabled = false;
         }
     }
